The charge slash tooltip shows only a rounded percentage for the current damage bonus. Players can't tell where the number comes from. They can't see how much health counts as bonus or what level-based value it is measured against. When the bonus is zero, the tooltip gives no hint that the body's health is below what its level alone gives. The tooltip should also show the bonus health and the level-based health behind the percentage, or say plainly that there is no bonus. It should be possible to switch this extra detail off.

Each physics tick, `FixedUpdate` uses the body it cached from `hud.targetBodyObject`, reading it again only when that body has died. It works out `baseHealth` from `baseMaxHealth` plus `levelMaxHealth` for every level above the first. It subtracts that from `healthComponent.fullCombinedHealth` to get `bonusHealth`, and turns the ratio into `damageMultiplier`. Only one thing reaches the player: the line "Current bonus: +N%", appended to the localized body text. The two health figures the percentage rests on are computed and then thrown away.

That is the gap. The percentage alone gives no feedback on what the player can change. With a base of 160 and combined health of 240, the tooltip shows "+50%", but nothing says that 80 points of extra health earned it. The zero case is worse. If combined health is 150 against 160, `bonusHealth` is -10, the `bonusHealth > 0` check fails, `damageMultiplier` stays at 1, and the player sees "+0%". That line looks exactly like the case where health matches the level value to the point. The player has no clue that they are 10 below the line.

I want a second line under the percentage. When there is a bonus, it names the bonus health and the level-based health. When there isn't, it names the combined health against the level-based health. The 160/240 example would then show "+50%" followed by "80 bonus health over 160 level health". The 160/150 example would show "+0%" followed by "No bonus: 150 health against 160 level health". I rebuild the combined figure as `baseHealth + bonusHealth` rather than reading the health component a second time, so both lines come from the same values in the same tick. I round every number with `Mathf.Round`, which the percentage already uses, and colour them with the same `healthStyle` tag that colours the percentage.

I put the formatting in a small private method that takes `baseHealth`, `bonusHealth` and the two style strings. `FixedUpdate` is already deeply nested, and splitting the text into cases inside the title-token branch would make it harder to read. The style strings are local variables in `FixedUpdate`, so I pass them in rather than duplicate the literals. If `baseHealth` is not positive, the method returns an empty string. That is the same situation in which the multiplier code refuses to divide, so the ratio means nothing there and a breakdown against zero would only mislead.

The option is a public auto-property on the component, defaulting to true, next to the existing `hud` property. The plugin sets up the component by calling `AddComponent` and assigning `hud`, and it never touches anything else. A new property with a default therefore leaves that setup compiling and behaving as before, apart from the extra line. Anyone who prefers the old compact tooltip can turn it off from the same spot. I considered a config entry instead, but this file has no access to configuration, and a plain property is the smallest thing that serves.

Nothing else in the flow changes. The percentage line keeps its exact text. The body text is still rebuilt from `bodyToken` on every tick, so the new line is replaced each tick rather than stacked. The tooltip is still only rewritten when the title token matches the secondary skill's name token. When the option is off, `npDesc` is built exactly as it is now.

Two comments inside the method become incomplete and need mending. The worked example says "the text reads +50%", and it should now also give the breakdown line for the same numbers. The comment about combined health below the level value says "no bonus is shown", which is no longer the whole story now that a "No bonus" line appears there.

A test should pin down the three branches of the new method. A positive bonus (base 160, bonus 80) must give the "bonus health over" wording with 80 and 160. A negative bonus (base 160, bonus -10) must give the "No bonus" wording with 150 and 160. A base of 0 must give an empty string. Rounding also needs a check, for example base 159.6 printing as 160. Finally, with the property set to false the tooltip must match today's output character for character.

@@ -16,12 +16,35 @@
     {
         public HUD hud { get; set; }
 
+        // When enabled, the tooltip also lists the bonus health and the level-based health that
+        // the percentage is computed from.
+        public bool showHealthBreakdown { get; set; } = true;
+
         private TooltipProvider tooltipProvider;
         private CharacterBody target;
 
         private void Awake()
         {
             this.tooltipProvider = base.GetComponent<TooltipProvider>();
+        }
+
+        // Lists the bonus health over the level-based value, or the combined health against it
+        // when there is no bonus. Nothing is listed when the level-based value is not positive.
+        private string BuildHealthBreakdown(float baseHealth, float bonusHealth, string healthStyle, string endStyle)
+        {
+            if (baseHealth <= 0) return "";
+
+            string breakdown = "\n";
+            if (bonusHealth > 0)
+            {
+                breakdown += $"{healthStyle}{Mathf.Round(bonusHealth)}{endStyle} bonus health over {healthStyle}{Mathf.Round(baseHealth)}{endStyle} level health";
+            }
+            else
+            {
+                float combinedHealth = baseHealth + bonusHealth;
+                breakdown += $"No bonus: {healthStyle}{Mathf.Round(combinedHealth)}{endStyle} health against {healthStyle}{Mathf.Round(baseHealth)}{endStyle} level health";
+            }
+            return breakdown;
         }
 
         private void FixedUpdate()
@@ -41,13 +64,15 @@
                     {
                         // For example, base 100 with 30 per level at level 3 gives baseHealth =
                         // 160. With 240 combined health the bonus is 80, damageMultiplier is 1.5,
-                        // and the text reads +50%.
+                        // and the text reads +50%, followed by "80 bonus health over 160 level
+                        // health" when the breakdown is enabled.
                         float baseHealth = target.baseMaxHealth + target.levelMaxHealth * (target.level - 1);
                         float bonusHealth = target.healthComponent.fullCombinedHealth - baseHealth;
                         float damageMultiplier = 1f;
                         if (baseHealth > 0 && bonusHealth > 0) damageMultiplier += bonusHealth / baseHealth;
                         // When combined health is below the level-based value, damageMultiplier
-                        // is held at 1, so no bonus is shown.
+                        // is held at 1, so the percentage reads +0% and the breakdown, if enabled,
+                        // reports that there is no bonus.
                         if (damageMultiplier < 1) damageMultiplier = 1;
 
                         tooltipProvider.overrideBodyText = "";
@@ -57,6 +82,7 @@
 
                         string npDesc = "";
                         npDesc += $"\n\n{dmgStyle}Current bonus: {healthStyle}+{Mathf.Round((damageMultiplier - 1) * 100)}%{endStyle}{endStyle}";
+                        if (showHealthBreakdown) npDesc += BuildHealthBreakdown(baseHealth, bonusHealth, healthStyle, endStyle);
 
                         // The body text is rebuilt from the body token on every tick, so the bonus
                         // line is replaced rather than appended again.
